Continuing after a game over is unlimited and always grants exactly four hits. A round can be extended forever, and the reward cannot be tuned per level. Restarting is also off: the new round keeps every hit that earlier continues added, so a level set to 5 hits restarts with 9 or 13.

Designers should be able to set, per level in the Inspector, how many hits a continue grants and how many continues a round allows. Restarting should return the round to its configured hit budget with a fresh set of continues. Current behaviour stays the default.

Today `ContinueGame` turns play back on and reactivates the camera and shooter. It then adds a hard-coded 4 to `maxHits`, recomputes `shotsLeft` as `maxHits - noOfHits` and tells the menu. It never checks how often it has already run, so a player can continue after every game over without limit. The number 4 is baked into the code, so a short level and a long level hand out the same extension.

`ResetGame` just calls `Start`. `Start` zeroes `noOfHits` but never touches `maxHits`, and the comment above the call says so. Any hits that continues added carry into the restarted round. With `maxHits` 5, one continue and then a restart gives `shotsLeft` 9, where the level was designed for 5.

I want three things. The hits per continue becomes an Inspector field. The number of continues per round becomes an Inspector field. A restart undoes whatever the continues added. They belong together. Once continues are counted, a restart has to clear that count, and it is the same moment at which the extra hits should be taken back.

For the hits, I add a public `continueHits` field with an initializer of 4. Every existing scene and every caller that only sets `maxHits` keeps today's numbers. In the tests, `gm.maxHits = 5`, five `HitBall` calls, `GameOver`, then a continue still give `shotsLeft` 4 and `playing` true. I read the field through `Math.Max(0, ...)` so a negative value typed into the Inspector cannot shrink the budget. `System` is already imported, so no new import is needed.

For the limit, I add `maxContinues` and treat 0 or less as "any number". That keeps the default unlimited, which matches today. A designer who wants two continues per round sets 2. A separate boolean "limit continues" toggle would be more to configure and would say nothing the count can't already say.

The count goes in `continuesUsed`, an instance field marked `NonSerialized` in the file's usual way. It is public so a menu can read it. It is an instance field rather than static: it belongs to the round this manager runs, and a fresh scene load starts it at 0 anyway.

The gate lives in a new `CanContinue` method, and `ContinueGame` returns at once when it says no. The menu calls `GolfGameManager.instance.ContinueGame()` directly. It probably shows its continue button without asking, so it needs a way to find out beforehand. `CanContinue`, plus `ContinuesLeft` for display, gives it that without copying the rule. `ContinuesLeft` returns -1 when there is no limit, since no meaningful count exists then. Adjusting the menu itself is separate work. The manager only has to expose the rule and refuse the extra continue.

When `ContinueGame` refuses, it changes nothing. `playing` stays false, the camera and shooter stay hidden, `maxHits` and `shotsLeft` are untouched, and no message goes out. The game-over screen stays where it is, which is the correct state. I considered sending a new message such as a "no continues left" notice. `SendMessage` with default options complains when no component receives it, though, and I don't want a new requirement on the menu component. The return value of `CanContinue` is the cleaner channel.

For the restart, I considered remembering the original `maxHits` in `Awake` or in the first `Start`. Both have problems. `Start` runs again on every reset, and the tests set `maxHits` on an instance after it exists, so a snapshot could catch the wrong value. Instead `ContinueGame` adds each grant to a private `bonusHits` total. `ResetGame` subtracts that total from `maxHits`, zeroes it and `continuesUsed`, and then calls `Start` as before. This works whenever `maxHits` was set, as long as nobody rewrites `maxHits` between a continue and the reset. If they do, the reset subtracts the bonus from their new value. That is an odd enough sequence that I accept it and keep the bookkeeping simple. Since `bonusHits` is private without `SerializeField`, Unity does not serialize it, so it never leaks into scene data.

Example: `maxHits` 5, `continueHits` 6, `maxContinues` 1. After five hits and a game over, `ContinueGame` sets `maxHits` to 11, `bonusHits` to 6, `continuesUsed` to 1 and `shotsLeft` to 6. Six more hits and a second game over: `CanContinue` is now false, so a second `ContinueGame` leaves `maxHits` at 11, `playing` false and `shotsLeft` at 0. `ResetGame` then sets `maxHits` back to 5, clears both counters, and `Start` zeroes hits, so the new round shows 5 shots left. Under the present code, the same reset after one continue would leave `maxHits` at 9 and show 9.

The default case is worth stating: `continueHits` 4, `maxContinues` 0. Every continue succeeds and adds 4, exactly as now. The only visible difference is that `ResetGame` no longer carries the extra hits forward. The task asks for exactly that, and the comment above the `Start` call in `ResetGame` must be rewritten because it now says the opposite. The header comment and the worked example in `ContinueGame` mention "four" as fixed, so they need to describe the new field and its default.

Tests should pin down several cases. The default path gives `shotsLeft` 4 after a continue from 5 of 5. A custom `continueHits` changes that figure. With `maxContinues` 1, a second `ContinueGame` leaves `playing` false and `shotsLeft` unchanged. `ResetGame` after continues restores the original `maxHits` and lets `CanContinue` return true again. A negative `continueHits` adds nothing. Each of these runs through the same public entry points the menu and tests already use.

@@ -4,7 +4,9 @@
  * the counters, HitBall counts each shot, and Update calls Cleared once isInHole is set during
  * play. Outside the level editor, Cleared ends play, saves progress and credits, then shows the
  * cleared menu; GameOver ends play and shows its own menu. EndGame hides the camera and shooter,
- * which ContinueGame re-shows along with four more allowed hits.
+ * which ContinueGame re-shows along with continueHits more allowed hits (four by default), up to
+ * maxContinues times per round (0 allows any number). ResetGame restarts the round with the hit
+ * budget it had before any continue and a fresh set of continues.
  */
 using System;
 [System.Serializable]
@@ -25,12 +27,21 @@
     }
 
     public virtual void ContinueGame() {
+        // Once the round has used every allowed continue, the game stays over and nothing
+        // changes.
+        if (!this.CanContinue()) {
+            return;
+        }
         GolfGameManager.playing = true;
         this.cameraGO.SetActive(true);
         this.shootGO.SetActive(true);
-        // Each continue adds four hits, e.g. maxHits 5 and noOfHits 5 become maxHits 9 with 4
-        // shots left.
-        this.maxHits = this.maxHits + 4;
+        // Each continue adds continueHits hits, e.g. maxHits 5 and noOfHits 5 with the default of
+        // four become maxHits 9 with 4 shots left. A negative setting grants nothing rather than
+        // taking hits away.
+        int extra = Math.Max(0, this.continueHits);
+        this.maxHits = this.maxHits + extra;
+        this.bonusHits = this.bonusHits + extra;
+        this.continuesUsed = this.continuesUsed + 1;
         GolfGameManager.shotsLeft = this.maxHits - GolfGameManager.noOfHits;
         UnityEngine.Time.timeScale = 1;
         this.gameObject.SendMessage("AddMenuIngame");
@@ -38,8 +49,25 @@
     }
 
     public virtual void ResetGame() {
-        // Start zeroes hits but leaves maxHits as raised by earlier continues.
+        // Take back the hits granted by continues so the new round starts from the configured
+        // budget, and give it a fresh set of continues. Start then zeroes hits.
+        this.maxHits = this.maxHits - this.bonusHits;
+        this.bonusHits = 0;
+        this.continuesUsed = 0;
         this.Start();
+    }
+
+    public virtual bool CanContinue() {
+        // maxContinues of 0 or less places no limit on continues.
+        return this.maxContinues <= 0 || this.continuesUsed < this.maxContinues;
+    }
+
+    public virtual int ContinuesLeft() {
+        // -1 means continues are unlimited.
+        if (this.maxContinues <= 0) {
+            return -1;
+        }
+        return Math.Max(0, this.maxContinues - this.continuesUsed);
     }
 
     public virtual void SetupBall() {
@@ -120,4 +148,12 @@
     public static GolfGameManager instance;
     public UnityEngine.GameObject cameraGO;
     public UnityEngine.GameObject shootGO;
+    // Hits granted by each continue.
+    public int continueHits = 4;
+    // Continues allowed per round; 0 or less allows any number.
+    public int maxContinues = 0;
+    [System.NonSerialized]
+    public int continuesUsed;
+    // Hits added to maxHits by continues this round, taken back by ResetGame.
+    private int bonusHits;
 }
